Text size can be stepped up or down, but the window's shortcuts have nothing for it, and there is no way back to the standard size except counting steps. People who write from the keyboard expect Ctrl+plus and Ctrl+minus to change the size just as the existing step does, and Ctrl+0 to return the editor to 14 points in every window, with a status line confirming it. Stepping past the smallest or largest editor size currently does nothing without a word; it should say the limit is reached. Ctrl+Alt+0 must keep toggling the sidebar, and an inline tab rename must not be interrupted.

The text size logic already exists and works. StepFont takes a delta, and according to its summary it gives a selection its own size, or otherwise changes the editor font size in every window. What is missing is a route to it from the key handler. The handler's summary names full screen, tab switching, file commands, find and formatting, and says nothing of text size. The one use of the zero key in the lines I am touching requires Alt and toggles the sidebar. Plain Ctrl+0 passes that test by and reaches no text size code there.

There is a second gap behind the first. StepFont only knows relative moves: it reads the current size into cur and applies cur + delta. Someone at 21 who wants the usual 14 has to step down seven times and know the number to stop at. The sessions code falls back to 14 when no size is stored, so 14 is the value I treat as standard.

The third gap is the silence at the ends. ApplyFontSize clamps to 11 and 24, so a step up from 24 asks for 25 and gets 24 again. Nothing else happens. With a button next to the readout that may be clear enough, but from the keyboard it looks like a shortcut that does not work. I want a status message there, and I put it in StepFont so the toolbar and the keys behave alike.

For the keys, I compare the raw keyval, as the sidebar line does. Plus arrives as '+', or as '=' on layouts where plus needs Shift, or as the keypad's 0xFFAB. Minus is '-' or the keypad's 0xFFAD. Zero is '0' or 0xFFB0, the same pair the sidebar shortcut accepts. The new block sits directly after the sidebar line, so Ctrl+Alt+0 returns before the new code is considered. I also require Alt to be up for all three, so Ctrl+Alt+plus stays unclaimed.

The tab strip needs the same care that Ctrl+W already gets. The selection branch of StepFont ends in _editor.Focus(), so a step pressed during an inline rename could pull focus away from the title field. I guard the whole block with the same _tabStrip?.IsEditing test that stands on the Ctrl+W line. During a rename, these keys simply fall through to the rest of the handler.

Reset needs a decision about selections. StepFont can size a selected range, but reset has one clear meaning for the editor: its own font size goes back to 14. Undoing sizes written around pieces of text would change the document, which is a different request and more than Ctrl+0 should do quietly. So reset ignores the selection and leaves the text alone. It still calls ForgetSizedRange, as the editor-size branch does now, so that the next step should not go back to a range sized earlier.

Both the step and the reset need the same tail: forget the range, apply with persist true, read the size back and hand it to the other windows. Calling ApplyFontSize directly from the reset would cover this window only. Faking a reset as StepFont(14 - cur) would be worse, since a selection would receive that delta instead. I therefore move the tail into SetTextSizeEverywhere, which takes a target size, and let both callers use it. The existing comment about 24 + 1 staying 24 remains true because the clamp still lives in ApplyFontSize.

The numbers 11 and 24 are now needed in two places, in the clamp and in the limit messages, and 14 joins them. I name all three as constants so a message cannot drift from the clamp. The limit test uses >= and <= rather than equality, so a stored size beyond the range still gets the message. The step is applied even at the limit, as it is today, which keeps the windows in agreement.

Two examples. With size 24, no selection and no range just sized, StepFont(1) today applies 25, which is clamped to 24, and nothing is said. With the new lines the size is still 24, and the status reads "Text size is already at its largest, 24." With size 21, Ctrl+0 today gets no response from these lines; afterwards ResetTextSize applies 14, the readout shows 14, the changed value is eligible for saving, and the status says the size is set to 14.

A test should pin down that 23 steps to 24 without a message, that 24 stays with one, and the same at 12 and 11 going down. It should also check that reset from 21 gives 14 in a second window, that a selection leaves the text unchanged on reset, that Ctrl+Alt+0 still reaches the sidebar, and that no size changes during a tab rename. One thing still has to be checked by hand: whether the visual editor does anything of its own with these keys when it has focus, since the window handler now claims them.

@@ -64,7 +64,7 @@
         }
     }
 
-    /// <summary>Window-level shortcuts: full screen, tab switching, file commands, find, and formatting.</summary>
+    /// <summary>Window-level shortcuts: full screen, tab switching, file commands, find, formatting, and text size.</summary>
     private bool OnWindowKeyPressed(global::Gtk.EventControllerKey sender, global::Gtk.EventControllerKey.KeyPressedSignalArgs args)
     {
         // Returning false lets the key reach the focused widget, so shortcuts never act on a
@@ -109,6 +109,16 @@
         // by closing the tab.
         if (sym == 'w' && _tabStrip?.IsEditing != true) { CloseSessionAsync(_active); return true; }
         if (alt && (key == '0' || key == 0xFFB0)) { ToggleSidebar(); return true; } // 0 or KP_0
+        // ctrl+plus / ctrl+minus step the text size and ctrl+0 puts it back to the standard one.
+        // Held back during an inline tab rename, since sizing a selection moves focus to the
+        // editor.
+        if (!alt && _tabStrip?.IsEditing != true)
+        {
+            // Plus shares its key with '=' on many layouts, so the unshifted keyval counts too.
+            if (key == '+' || key == '=' || key == 0xFFAB) { StepFont(1); return true; }   // KP_Add
+            if (key == '-' || key == 0xFFAD) { StepFont(-1); return true; }                // KP_Subtract
+            if (key == '0' || key == 0xFFB0) { ResetTextSize(); return true; }             // 0 or KP_0
+        }
         if (sym == 'c')
         {
             if (alt) { CopyHtmlSource(); return true; }
@@ -515,6 +525,11 @@
 
     // ── Font sizing ─────────────────────────────────────────────────────────────
 
+    // The editor font size range in points, and the size ctrl+0 returns to.
+    private const int SmallestTextSize = 11;
+    private const int LargestTextSize = 24;
+    private const int StandardTextSize = 14;
+
     /// <summary>
     /// Steps the text size: a selection (or the range just sized, while nothing
     /// changed since) gets its own size; otherwise the editor font size changes
@@ -554,9 +569,31 @@
             _editor.Focus();
             return;
         }
+        int cur = Settings?.EditorFontSize ?? (int)_editor.FontSize;
+        // At either end the step changes nothing, so the status line says why.
+        if (delta > 0 && cur >= LargestTextSize)
+            SetStatus($"Text size is already at its largest, {LargestTextSize}.");
+        else if (delta < 0 && cur <= SmallestTextSize)
+            SetStatus($"Text size is already at its smallest, {SmallestTextSize}.");
+        SetTextSizeEverywhere(cur + delta);
+    }
+
+    /// <summary>
+    /// Puts the editor font size back to the standard one in every window. Sizes
+    /// given to selections are part of the document and stay as they are.
+    /// </summary>
+    private void ResetTextSize()
+    {
+        SetTextSizeEverywhere(StandardTextSize);
+        SetStatus($"Text size set to {StandardTextSize}, the standard size.");
+    }
+
+    /// <summary>Applies and saves an editor font size here, then shows it in every other window.</summary>
+    private void SetTextSizeEverywhere(int size)
+    {
+        // The next step is about the editor size again, not a range sized earlier.
         ForgetSizedRange();
-        int cur = Settings?.EditorFontSize ?? (int)_editor.FontSize;
-        ApplyFontSize(cur + delta, persist: true);
+        ApplyFontSize(size, persist: true);
         // Read back after applying because the size may have been clamped, e.g. 24 + 1 stays 24;
         // other windows get that value without saving it again.
         var sizedAt = Settings?.EditorFontSize ?? (int)_editor.FontSize;
@@ -568,9 +605,9 @@
 
     private void ApplyFontSize(int size, bool persist)
     {
-        // Sizes are held to 11..24 points in every path, including other windows and settings read
-        // at start.
-        size = Math.Clamp(size, 11, 24);
+        // Sizes are held to the smallest..largest range in every path, including other windows and
+        // settings read at start.
+        size = Math.Clamp(size, SmallestTextSize, LargestTextSize);
         _editor.FontSize = size;
         _fontReadout.SetText(size.ToString());
         if (persist && Settings != null && Settings.EditorFontSize != size)
